The toast debug popup lists its history oldest first in a message area of fixed height. When the stored messages together need more room than that, the list runs past the bottom, and what goes missing is the end: the newest message, the very one the popup was just opened to show. Long or multi-line messages make this happen after only a few toasts. The newest message should always be on screen, with as many of the preceding ones as fit whole above it. Order, numbering and the cap of 30 stored messages should stay as they are.

The popup exists to put the latest toast in front of somebody who is debugging, together with some of what came before it. In the present code Show walks the whole of debugMsg from the front, glues every entry into one string and assigns it to message.Text. Nothing on that path asks whether the string fits the label it goes into.

The label has a fixed Size2D of 1600 by 660. The history may hold 30 entries, so there are 22 units of height per entry when it is full. That is enough only if every entry is a single short line. An entry that wraps or carries its own line breaks takes two lines or more, and then far fewer than 30 entries use up the 660.

What makes this a bug and not just a tight layout is which part gets lost. The oldest entry comes first in the string and the newest comes last. The text probably starts at the top of the label, so the overflow is at the bottom, exactly where the newest entry sits. Someone who triggers a toast can see the popup appear with older messages only, and reasonably conclude that the new toast never arrived.

A worked case makes it concrete. Suppose a line takes 22 units and three toasts of 15 lines each arrive. After the third, the present loop produces entries [0], [1] and [2], 45 lines in all, which need 990 units. Entries [0] and [1] fill the 660 completely, and [2] would begin at 660, which is past the end of the label. The toast that caused the call is entirely absent.

The rule I want is that the newest entry is always included, and older ones join it from newest to oldest for as long as the whole text still fits. In the same case the list starts with [2] at 330 units, accepts [1] because 660 is not more than 660, and rejects [0] because 990 is. The label then reads [1] followed by [2], which is the useful end of the history.

For a short history nothing visible should move. With three one-line toasts a, b and c the present string is "[0] a", "[1] b", "[2] c", each followed by a line break. The new string has the same three lines in the same order, and differs only in having no break after the last one. That final break matters once height is measured, since it can count as an empty line and push out an entry that would otherwise fit, so I place breaks only between entries.

The simplest alternative is to turn the list around and put the newest on top. The overflow would then eat the oldest entries without any measuring. But it changes the reading order of something people already know how to read, and it still leaves an old entry chopped off part way at the bottom edge. Keeping the order and choosing which entries to show is the smaller change for the person looking at the screen.

Lowering the cap of 30 is no better. Any fixed count is wrong for some mix of messages: low enough for long ones, it hides short ones that have plenty of room. Estimating lines from character counts is also fragile, because wrapping depends on the font and the actual glyphs. The label can answer the question itself through GetHeightForWidth, which NUI views offer, so I assign the candidate text and ask for its height at the width of 1600.

I also consider starting from the full text and dropping the oldest entry until it fits. That needs only one measurement when everything fits, but with 30 long entries it lays out the complete history again and again inside Show. Growing from the newest entry stops at the first text that is too tall, so each layout is about one area's worth of text plus at most one more entry. With short messages that means up to 29 small layouts, which I accept for a debug popup.

Measuring has a side effect to respect: the label holds the last candidate tried, and that is the rejected one when the loop stops early. The accepted text therefore has to be assigned once more at the end. This also covers the first toast ever shown, where there is no older entry to try and nothing is measured at all.

One entry can be taller than the whole area on its own. Then there is nothing left to drop, and I show it alone, so its beginning is on screen and only its tail is lost. The start of such a message probably says the most, and leaving the label empty would be worse. It also means the loop tests only the addition of older entries, never the newest one itself.

Numbering must not depend on what is displayed. The number of an entry is its position in debugMsg plus index, and index grows only when the stored history drops its front entry. I keep that formula and apply it to the stored position, so an entry keeps its number whether or not its elders are visible. A list that starts at [1] also tells the reader that something older is left out. The comment about the lines reading [1] to [30] needs rewording, since it is now true of the stored entries and not necessarily of the visible ones.

The width and height now matter in two places, the label's Size2D and the fit check, so both should draw on the same pair of values. If someone later resizes the label and the check keeps the old height, the bug returns quietly. The view controller calls Show with a toast popup and Dispose through Instance, and neither signature changes, so it needs no adjustment.

A test needs a running NUI environment, since the heights come from real text layout. It should pin down that three short toasts yield all three entries in order with numbers 0 to 2, that several tall ones yield a text ending with the newest entry and no taller than 660, and that a single oversized toast is still shown. It should also send a 31st short toast and check that its number is 30. What I still want to check on a device is that the height reported before the layer is first added to the window matches the one on screen.

@@ -1,9 +1,11 @@
 /*
- * Shows a numbered history of the most recent toast messages, at most 30, under a fixed headline.
+ * Shows a numbered history of the most recent toast messages under a fixed headline. At most 30
+ * messages are kept, and of those the newest ones that fit the message area are displayed.
  * The history sits on a layer that stays on the window for 15 seconds after each call. Each Show
- * appends the message, drops the oldest entry past 30 and rebuilds the list text. It then picks
- * colors from the high-contrast setting, adds and raises the layer, and starts the timer. The
- * timer's tick removes the layer again.
+ * appends the message, drops the oldest entry past 30 and rebuilds the list text, starting from
+ * the newest message so that it is never the one pushed out of view. It then picks colors from
+ * the high-contrast setting, adds and raises the layer, and starts the timer. The timer's tick
+ * removes the layer again.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -38,10 +40,21 @@
         }
 
         /** VARIABLES */
+        /// <summary>
+        /// Width of the message area. The list text is also measured at this width.
+        /// </summary>
+        private const int MessageWidth = 1600;
+        /// <summary>
+        /// Height of the message area. Older messages are left out of the list text when it would
+        /// become taller than this.
+        /// </summary>
+        private const int MessageHeight = 660;
+
         private List<string> debugMsg = new List<string>();
         /// <summary>
-        /// Count of messages dropped from the front of the history. It is added to each line's
-        /// position so the numbers keep rising as old lines fall off.
+        /// Count of messages dropped from the front of the history. It is added to each message's
+        /// position in the history so the numbers keep rising as old messages fall off. Messages
+        /// that are kept but do not fit the message area are not counted here.
         /// </summary>
         private int index = 0;
         private Timer timer = null;
@@ -92,7 +105,8 @@
                 ParentOrigin = ParentOrigin.TopLeft,
                 PivotPoint = PivotPoint.TopLeft,
                 Position = new Position(160, 210, 0),
-                Size2D = new Size2D(1600, 660),
+                // Text past the bottom of this area is lost, see UpdateMessageText.
+                Size2D = new Size2D(MessageWidth, MessageHeight),
 
                 FontFamily = "QuavilorOneUI_400",
 
@@ -120,27 +134,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends the toast's message to the history and shows the popup for 15 seconds. The new
+        /// message is always displayed, below as many of the preceding ones as fit.
+        /// </summary>
         public void Show(ToastPopup toastPopup)
         {
             /** DISPLAY HISTORY */
             debugMsg.Add(toastPopup.Message());
             // The history is capped at 30. The 31st message makes the count 31, so index becomes 1
-            // and the first entry is removed; the lines read [1] to [30]. The 32nd message gives
-            // index 2 and lines [2] to [31].
+            // and the first entry is removed; the kept messages are numbered [1] to [30]. The 32nd
+            // message gives index 2 and numbers [2] to [31]. How many of them are displayed
+            // depends on their height.
             if( debugMsg.Count > 30 )
             {
                 ++index;
                 debugMsg.RemoveAt(0);
             }
 
-            string msg = "";
-            int showCount = 0;
-            foreach( string s in debugMsg )
-            {
-                msg += "[" + (showCount + index).ToString() + "] " + s + "\n";
-                ++showCount;
-            }
-            message.Text = msg;
+            UpdateMessageText();
             
             int highContrast;
             ConfigAdapter.GetInstance().GetConfigInt(ConfigAdapter.EIntKey.HighContrast, out highContrast);
@@ -171,6 +183,56 @@
         }
 
         /// <summary>
+        /// Fills the message label with the newest messages that fit its height. They are listed
+        /// from old to new, so the newest message is the last one. The history must hold at least
+        /// one message.
+        /// </summary>
+        private void UpdateMessageText()
+        {
+            // The newest message is taken without a check. If it is too tall on its own, it is
+            // shown alone and only its end is lost.
+            int first = debugMsg.Count - 1;
+            string shown = FormatMessage(first);
+
+            // Older messages are put on top one by one until the next one does not fit any more.
+            // Going from new to old keeps the measured text short even if the history is long.
+            while( first > 0 )
+            {
+                // The line break stands only between messages. One at the very end could be
+                // measured as an additional empty line.
+                string candidate = FormatMessage(first - 1) + "\n" + shown;
+                if( !FitsMessageArea(candidate) )
+                {
+                    break;
+                }
+                shown = candidate;
+                --first;
+            }
+
+            // The label may still hold the candidate that was too tall.
+            message.Text = shown;
+        }
+
+        /// <summary>
+        /// Returns the message at the given position of the history with its number in front. The
+        /// number does not depend on how many messages are displayed.
+        /// </summary>
+        private string FormatMessage(int position)
+        {
+            return "[" + (position + index).ToString() + "] " + debugMsg[position];
+        }
+
+        /// <summary>
+        /// Tells whether the text, wrapped at the width of the message area, is no taller than the
+        /// area. The text is left in the message label, because the label itself measures it.
+        /// </summary>
+        private bool FitsMessageArea(string text)
+        {
+            message.Text = text;
+            return message.GetHeightForWidth(MessageWidth) <= MessageHeight;
+        }
+
+        /// <summary>
         /// Releases the message label, the layer and the timer. The timer is stopped and its tick
         /// handler detached before it is disposed.
         /// </summary>
